When the segmentizer drops a region it has just grown, every pixel of that region is reset to 0 in the mask, even pixels that belonged to an earlier region before this one took them over. The earlier region, already accepted, is left with a hole that nothing accounts for, and later steps see those pixels as free. After a drop, pixels taken from another region should carry that region's label again. All other pixels of the dropped region should end up at 0 as they do today, and regions that are kept must not change.

The growth routine hands the segmentizer the current mask value of each neighbour, nRegionIdx, and lets TryAddToRegion decide. The only value it rules out itself is the region's own index. A segmentizer is therefore free to accept a pixel that already carries the label of another region, and the signature looks designed for that: there would be little point in passing the value otherwise.

Once a neighbour is accepted, maskPixels[neighbor] is overwritten with the new label and the pixel joins the region list. The value it held before is not recorded anywhere. While the region is kept that is fine, because the takeover is exactly what the segmentizer asked for.

The trouble starts when keepRegion is false. The cleanup loop walks the region list and writes TMaskPixel.Zero to every pixel. For pixels that were free this is a correct undo. For pixels that had another region's label it is not an undo at all: the dropped region disappears, but the damage it did to its neighbour stays.

Take one row of an int mask holding 0 0 2 2 0, and let region 3 start at the left end with a segmentizer that accepts every pixel to the right. During growth the row becomes 3 3 3 3 3. If the region is then dropped, the present loop leaves 0 0 0 0 0, and region 2 has lost both its pixels to a region that officially never existed. What I want is 0 0 2 2 0, the row as it was.

To get there I have to remember the old value at the moment of overwriting. The most direct form is a second list with one old value per pixel, parallel to the region list. That doubles the bookkeeping for the common case in which every old value is 0, and the region list is an UnlimitedIndexList with a long count, so an ordinary List with one entry per pixel would also be the wrong scale for it. Copying the mask before growth is worse still, since the area a region will cover is not known beforehand.

Pixels join in breadth-first order, and their old values mostly come in long stretches of the same thing. So I store runs: the position in the region list where a stretch begins, and the label it had. A region that only ever takes free pixels costs one run however big it gets. The row above gives three runs, starting at positions 0, 2 and 4 with labels 0, 2 and 0, and a count of 5. The worst case, labels alternating pixel by pixel, still needs an entry per change, which I accept because it is rare and no worse than the parallel list.

Replaying is then simple. Each run covers the positions from its start to the start of the next one, or to the total count for the last run, and every pixel at those positions gets the run's label. This takes the place of the loop that writes zeros, and each pixel is still written exactly once. Disposing the list, resetting the extent and returning null follow as before.

I deliberately do not restore every old value literally. The comment on the method says the pixels of a dropped region are unlabelled again, and today that means 0 whatever they held. A mask might use a negative value for something like "not visited", and a caller may well count on a dropped region no longer carrying it. So only positive values other than the region's own label are remembered, and anything else is recorded as 0. A row of -1 -1 2 with region 3 dropped gives 0 0 0 now and 0 0 2 afterwards.

The region's own label needs that exclusion because of the start pixel. The routine labels the start unconditionally, so it does not care whether the caller has already written regionIdx there. If it had, a naive record would store 3 as the old value for region 3 and put it back after the drop, leaving a stray labelled pixel. With the exclusion the start goes to 0, the same as today. The start's old value also has to be read before the label is written, otherwise the record would only ever see the new label.

Positions in the runs must match positions in the region list, so each addition to the list needs exactly one record. There are two such places, the start pixel and the accepted neighbour, and in both I record right beside the write to the mask. For the neighbour I keep the mask value that was already read for nRegionIdx, so the mask is not read a second time and the segmentizer receives the same number as before. The replay does assume that the segmentizer leaves the region list alone when it is told the region is finished. That is probably true of all of them, but it is worth checking in each implementation.

For a kept region nothing changes: the same pixels are accepted in the same order, the mask carries the same label and the same list is returned. The extra cost is one comparison with the last run per accepted pixel. The cost of a drop stays proportional to the region. The only difference a caller can notice is in the mask after a drop, where pixels taken from an earlier region are positive again. A scan that looks for free pixels will then pass over them, which is right, since they belong to a region that was accepted.

I keep the bookkeeping in a small private nested class rather than as loose variables in the growth routine. The rule about which values count as another region's label, the run compression and the replay all depend on each other, and the growth loop is easier to follow when it only says that a value is being replaced. The method's comment has to be updated as well, because "unlabelled again" is no longer the whole truth.

A test should use a segmentizer that accepts pixels of other regions and then refuses to keep the result, on a mask with an existing region in the middle, and compare the whole mask before and after. It should include two different earlier labels side by side, so that a run boundary between non-zero labels is exercised, and a start pixel that already holds the region's own index. A companion case that keeps the region should confirm the takeover still stands. The existing use of GrowRegion with a BinaryRasterSegmentizer needs no change, as no signature moves.

@@ -15,8 +15,9 @@
   /// Grows the region the segmentizer has just started at (x, y): the start pixel and every
   /// neighbour (by the given offsets) of a region pixel that the segmentizer accepts, given the
   /// neighbour's mask value, are labelled regionIdx in the mask. Returns the region's pixels (the
-  /// caller disposes them), or null when the segmentizer drops the region, whose pixels are then
-  /// unlabelled again. Growth stops early when the process is cancelled.
+  /// caller disposes them), or null when the segmentizer drops the region. The pixels a dropped
+  /// region took over from other regions get the labels of those regions back, its other pixels are
+  /// unlabelled (0) again. Growth stops early when the process is cancelled.
   /// </summary>
   private static UnlimitedIndexList? tryGrowRegionWithMask<TMaskPixel, TBandData>(ProcessInfo processInfo,
     BandPixels<TMaskPixel, TBandData> maskPixels, IRasterSegmentizer segmentizer, int regionIdx, int x, int y, Index2[] neighbors,
@@ -26,6 +27,9 @@
     TMaskPixel label = TMaskPixel.CreateTruncating(regionIdx);
     UnlimitedIndexList region = new();
     Index2 start = new(x, y);
+    // Gets one entry per pixel of the region list, always before the pixel is labelled.
+    ReplacedLabels<TMaskPixel> replacedLabels = new(label);
+    replacedLabels.Add(maskPixels[x, y]);
     maskPixels[start] = label;
     region.Add(start);
     regionExtent = new IndexExtent(start, start);
@@ -41,12 +45,14 @@
         int nX = current.X + offset.X;
         int nY = current.Y + offset.Y;
         if (!maskPixels.IsValidIndex(nX, nY)) continue;
-        int nRegionIdx = int.CreateTruncating(maskPixels[nX, nY]);
+        TMaskPixel nMaskValue = maskPixels[nX, nY];
+        int nRegionIdx = int.CreateTruncating(nMaskValue);
         // A pixel of this region is never added twice.
         if (nRegionIdx == regionIdx) continue;
         if (!segmentizer.TryAddToRegion(current.X, current.Y, nX, nY, nRegionIdx)) continue;
 
         Index2 neighbor = new(nX, nY);
+        replacedLabels.Add(nMaskValue);
         maskPixels[neighbor] = label;
         region.Add(neighbor);
         regionExtent.Include(new IndexExtent(neighbor, neighbor));
@@ -57,8 +63,8 @@
     if (keepRegion)
       return region;
 
-    for (long i = 0; i < region.Count; i++)
-      maskPixels[region[i]] = TMaskPixel.Zero;
+    // The region never existed for the mask: what it took from other regions goes back to them.
+    replacedLabels.Restore(region, maskPixels);
     region.Dispose();
     regionExtent = IndexExtent.Empty;
     return null;
@@ -129,4 +135,52 @@
       regionMask.Discard();
     }
   }
+
+  /// <summary>
+  /// Remembers which labels of other regions the pixels of a growing region held before it took them
+  /// over, in the order the pixels joined the region. Successive pixels mostly held the same label
+  /// (usually none), so only the runs of equal labels are stored.
+  /// </summary>
+  private sealed class ReplacedLabels<TMaskPixel> where TMaskPixel : unmanaged, IBinaryNumber<TMaskPixel>
+  {
+    private readonly TMaskPixel ownLabel;
+    // Start is the position in the region of the run's first pixel; a run ends where the next starts.
+    private readonly List<(long Start, TMaskPixel Label)> runs = new();
+    private long count;
+
+    public ReplacedLabels(TMaskPixel ownLabel)
+    {
+      this.ownLabel = ownLabel;
+    }
+
+    /// <summary>
+    /// Adds the mask value of the next pixel of the region, as it was before the pixel was labelled.
+    /// </summary>
+    public void Add(TMaskPixel maskValue)
+    {
+      // Only positive values are labels, and the region's own label (the start pixel may have it
+      // already) must not survive the region. Everything else counts as unlabelled.
+      bool isOtherRegion = maskValue > TMaskPixel.Zero && maskValue != ownLabel;
+      TMaskPixel label = isOtherRegion ? maskValue : TMaskPixel.Zero;
+      if (runs.Count == 0 || runs[^1].Label != label)
+        runs.Add((count, label));
+      count++;
+    }
+
+    /// <summary>
+    /// Gives the pixels of the region their former labels back, and 0 to those that had none. The
+    /// region must hold its pixels in the order their mask values were added.
+    /// </summary>
+    public void Restore<TBandData>(UnlimitedIndexList region, BandPixels<TMaskPixel, TBandData> maskPixels)
+      where TBandData : struct, IBandData<TMaskPixel>
+    {
+      for (int r = 0; r < runs.Count; r++)
+      {
+        (long start, TMaskPixel label) = runs[r];
+        long end = r + 1 < runs.Count ? runs[r + 1].Start : count;
+        for (long i = start; i < end; i++)
+          maskPixels[region[i]] = label;
+      }
+    }
+  }
 }
